The troop donation dialog lets a player give away every last creature of a type in their home army. A creature's button only goes dead when none are left or when something else blocks donating. Whoever opens the dialog should be able to say, per creature type, how many must stay at home. The dialog should then stop queuing at that number, and should refuse to donate a queue that would take the home army below it. The counts on the buttons should still show what remains at home. Opening the dialog the way it is opened today must behave exactly as now.

The dialog works out, for each creature button, how many of that type are in the home army, how many are queued, and how many that leaves. The only stock test on the button is `left == 0`. The other conditions are about a sent message, a running countdown and the deposit limit. So as long as the limit allows it, a player can queue a type down to nothing, and no caller can ask for anything gentler.

What is missing is a number to compare against other than zero. I want it per creature type, because types are not interchangeable: holding back three of a rare creature says nothing about how many of a common one should stay. A single figure for the whole army would be simpler to pass, but it would either block cheap donations for no reason or fail to protect the type that matters.

The natural place to supply the reserves is the moment of opening. `GuildWindow` calls `ShowDialog()` with no arguments, so that form has to stay. I add an overload taking a dictionary from creature type to count, and the parameterless one passes null, which means no reserves. Each opening replaces the previous reserves, so a plain opening after a restricted one does not inherit old limits. They are set before `SetActive(true)`, because activation probably triggers the first refresh and that refresh should already see them.

I copy the entries rather than keep the caller's dictionary. If the caller later reuses or alters its own collection while the dialog is open, the buttons should not change meaning between two refreshes. The copy is small, and it also gives me a field that is never null, so lookups work even if a refresh happens before anyone has opened the dialog.

For the button test, I considered subtracting the reserve from the owned count and keeping the comparison with zero. That would change what `left` means, and the header says the button shows how many of that creature remain in the home army after what is queued. A player with three held back would then read zero while still owning three. Keeping `left` as it is and testing `left <= reserve` gives the right behaviour and an honest number. With no reserve the comparison is against zero, and for an unsigned value that is the same as `left == 0`.

Take ten owned, seven queued and a reserve of three, with no message sent, no countdown and the limit not reached. At present `left` is 3, the test against zero is false, and the button accepts an eighth. With the new comparison 3 is not greater than 3, so the button is disabled and still reads 3. At six queued `left` is 4, and the button stays live under both rules.

Stopping the buttons is not enough on its own, since the home army can change after creatures are queued. The existing comment on the clamp already allows for owning fewer than are queued. Suppose that with the same seven queued the home army falls from ten to eight. Then `left` is 1, below the reserve of three, yet the donate button looks only at whether the queue has any entry and stays enabled. So the donate button also needs to know whether any queued type would end up under its reserve.

That check is strictly "less than", unlike the button check. Landing exactly on the reserve is a perfectly good donation; it just leaves no room for another creature of that type. Mixing the two up would make the full allowed amount impossible to send, which is the easiest mistake to make here. For types without a reserve the check can never be true, because the clamped unsigned remainder cannot be below zero. Owning two with five queued and no reserve therefore keeps the donate button enabled, as it is today.

The buttons are only as fresh as the last refresh, so I repeat the check when the donation is about to go out. If the queue now breaks a reserve, the method refreshes the buttons and returns without sending and without setting `m_sentMessage`, so the dialog is not left waiting for a reply that never comes. The player can then use the cancel button, which is shown for any type with something queued. I still have to check that the base class does nothing after this call that assumes a message went out.

I prefer refusing over trimming the queue automatically. Trimming would mean changing both the queue entries and `m_numQueued` in step, and the base class probably owns part of that bookkeeping. It would also quietly send a different donation from the one the player assembled. A disabled button with the queue intact leaves the choice with the player.

The owned-minus-queued calculation is now needed in two places, so it moves into a small helper together with its clamp and the comment explaining it. The header comment also needs mending, since it says a button goes dead when none remain. It should describe the reserve, its default of zero, and the effect on the donate button. One thing to confirm is what happens when the dialog is opened with new reserves while already active: activation does nothing then, and the buttons probably catch up when the requested totals arrive.

Tests should pin the boundaries. With ten owned and a reserve of three, the seventh creature can be queued, the eighth cannot, and a donation of seven goes out. With the army reduced to eight after queuing, nothing is sent and the donate button is disabled. A reserve larger than the owned count disables that type's button from the start while other types are unaffected. Finally, opening with reserves and then opening plainly should allow the last creature to be queued again, which shows that the old limits are gone.

@@ -2,7 +2,9 @@
  * Works on a copy of the guild's army held in m_army, taken when the dialog is shown, while a
  * fresh army total is requested from the server. Each creature button shows how many of that
  * creature remain in the home army after what is already queued, and is disabled once a donation
- * is sent, a countdown runs, none remain or the queue reaches the deposit limit. A successful
+ * is sent, a countdown runs, no more than the creature's home reserve remain or the queue reaches
+ * the deposit limit. Whoever opens the dialog may set a reserve per creature type; it is zero
+ * otherwise. The donate button stays disabled while the queue would cut into a reserve. A successful
  * donation response removes the queued creatures from the home army and adds them to the copy; a
  * failed one only asks the server for the totals again.
  */
@@ -12,8 +14,22 @@
 // Donates creatures of the player's home army to the guild, up to the guild's deposit limit per donation.
 public class GuildWindowDonateTroopsDialog : GuildWindowManageTroopsDialog
 {
+    // How many of each creature type a donation has to leave in the home army. A type without an
+    // entry may be donated down to the last one.
+    private readonly Dictionary<string, uint> m_homeReserves = new Dictionary<string, uint>();
+
     public void ShowDialog()
     {
+        ShowDialog(null);
+    }
+
+    /// <summary>
+    /// Opens the dialog with a number of creatures held back at home, given per creature type.
+    /// The reserves replace those of the previous opening; null means that nothing is held back.
+    /// </summary>
+    public void ShowDialog(IDictionary<string, uint> homeReserves)
+    {
+        SetHomeReserves(homeReserves);
         GuildController.SendGuildArmyTotalRequest();
         m_army.Set(GameManager.GuildArmy);
         gameObject.SetActive(true);
@@ -30,18 +46,61 @@
         return queued != null ? queued.creature_count : 0;
     }
 
+    // Copies the entries, so that later changes to the caller's collection have no effect here.
+    private void SetHomeReserves(IDictionary<string, uint> homeReserves)
+    {
+        m_homeReserves.Clear();
+        if (homeReserves == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, uint> entry in homeReserves)
+        {
+            m_homeReserves[entry.Key] = entry.Value;
+        }
+    }
+
+    private uint GetHomeReserve(string creature)
+    {
+        uint reserve;
+        return m_homeReserves.TryGetValue(creature, out reserve) ? reserve : 0;
+    }
+
+    private uint GetLeftAtHome(string creature, uint queued)
+    {
+        uint owned = GameManager.CurrentPlayer.army.GetCount(creature, ArmyType.ARMY_HOME);
+        // Clamped at zero so the unsigned subtraction cannot wrap; owning 5 with 2 queued
+        // leaves 3, while owning 2 with 5 queued leaves 0.
+        return owned > queued ? owned - queued : 0;
+    }
+
+    // The home army can shrink after creatures were queued, so the queue is checked as a whole.
+    // Leaving exactly the reserve is fine, and a type without a reserve never fails the check.
+    private bool QueueBreaksReserve()
+    {
+        foreach (GuildCreatureCount queued in m_creatureQueue)
+        {
+            uint left = GetLeftAtHome(queued.creature_type, queued.creature_count);
+            if (left < GetHomeReserve(queued.creature_type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void RefreshButtons()
     {
         List<CreatureGridButton> buttons = CreatureGrid.Buttons;
         for (int b = 0; b < buttons.Count; b++)
         {
             GuildCreatureGridButton gcgb = (GuildCreatureGridButton)buttons[b];
-            uint owned = GameManager.CurrentPlayer.army.GetCount(gcgb.Creature, ArmyType.ARMY_HOME);
             uint queued = GetQueuedCount(gcgb.Creature);
-            // Clamped at zero so the unsigned subtraction cannot wrap; owning 5 with 2 queued
-            // leaves 3, while owning 2 with 5 queued leaves 0.
-            uint left = owned > queued ? owned - queued : 0;
-            bool disableMe = m_sentMessage || m_countdown > 0f || left == 0 || m_numQueued >= GetMaxQueue();
+            uint left = GetLeftAtHome(gcgb.Creature, queued);
+            // Without a reserve this is true only when none are left.
+            bool noneToSpare = left <= GetHomeReserve(gcgb.Creature);
+            bool disableMe = m_sentMessage || m_countdown > 0f || noneToSpare || m_numQueued >= GetMaxQueue();
 
             gcgb.SetEnabled(!disableMe);
             gcgb.SetGrayscale(disableMe);
@@ -51,12 +110,19 @@
             gcgb.CancelButton.SetActive(queued > 0);
         }
 
-        // The donate button is enabled only while some creature is queued.
-        SetActionButtonEnabled(m_creatureQueue.Count > 0);
+        // The donate button is enabled only while some creature is queued and every reserve is kept.
+        SetActionButtonEnabled(m_creatureQueue.Count > 0 && !QueueBreaksReserve());
     }
 
     protected override void SendArmyTransaction()
     {
+        // The home army may have shrunk since the buttons were last refreshed.
+        if (QueueBreaksReserve())
+        {
+            RefreshButtons();
+            return;
+        }
+
         GuildController.SendCreatureDonation(m_creatureQueue);
         m_sentMessage = true;
     }
